Saving a component or model under a new name writes several files one after another: the model copy, then each selected drawing, which is copied and re-pointed. If any step fails part-way, for example a drawing whose reference cannot be matched or a copy that hits a locked file, the exception is raised but everything already written stays on disk. Existing files at the targets may already have been overwritten, and any new folders remain. The user is left with a half-made set of files and possibly lost originals. A failed save should leave the disk as it was before the save started. The model-plus-drawings logic, currently written out three times, should behave the same way everywhere.

Today a save runs as a straight sequence of disk writes with no way back. `SaveModelAs` creates the target folder, calls `SaveAsSilent(settings.NewPath, true)`, and then loops over `settings.SelectedDrawings`. For each drawing it calls `CreateCopyOfFile` with overwrite set to true and then `ReplaceReferenceDrawing`. When a re-point returns false it throws `ChangeDrawingReferenceFailed`. The component branch of `SaveComponentAs` does the same thing with a plain `File.Copy` of the component file in place of the SolidWorks save. Nothing records what was written, so the throw leaves every earlier file behind.

The overwrite flag makes this worse than clutter. If `NewPath` or a `NewDrawingPath` already pointed at an existing file, that file has been replaced by the time the failure happens, and its previous content is gone. Folders created on the way also stay, even when the only files in them were just abandoned.

The same model-then-drawings block also appears three times: once in `SaveModelAs`, once copied verbatim into the assembly branch of `SaveComponentAs`, and once, with the original path swapped, in the component branch. Adding failure handling to three copies would be a maintenance trap. So I first reduce them to one path. The assembly branch of `SaveComponentAs` computes `originalAssembly` from `assembly.GetPathName()`, creates the folder, saves silently and loops the drawings, which is exactly `SaveModelAs`. It can therefore simply call `SaveModelAs(assembly, settings)`. What remains is a small `SaveDocumentCopy` for the SolidWorks save and a `CopyDrawings` loop that takes the original path as a parameter. Both save paths use `CopyDrawings`.

For undoing, I want something that knows, for each target, whether the file was new or pre-existing, and that keeps a copy of anything it is about to overwrite. I put this in a private nested class that a save creates locally. It lives only for one call, so no state leaks between saves and the public members stay untouched. Its `PrepareTarget` runs just before each write. It creates any missing folders, one level at a time, remembering each one it made. Then it either records the path as newly created or copies the existing file into the temp folder under a fresh Guid name, remembering the original attributes. `Rollback` deletes the created files, copies the backups back, restores their attributes and removes the created folders if they are empty. `Commit` discards the backups.

I considered the alternative the code itself hints at: validating everything up front, so that no write starts unless all drawings are known to be re-pointable. That cannot cover the real failure modes. Whether a reference matches is only known after the Document Manager opens the copied drawing, and IO failures such as locked or read-only targets only surface during the write. Pre-validation would also need new user-facing messages. Recording and reversing the writes handles every cause with the messages that already exist.

Read-only files need care in three places. `File.Copy` carries the read-only flag onto the copy, and `ReplaceReferenceDrawing` deliberately sets it back in its finally block. So a freshly copied drawing from a read-only source is read-only when rollback tries to delete it, and `File.Delete` would refuse. Rollback therefore sets `FileAttributes.Normal` before deleting or overwriting. The backup itself is set to `Normal` right after it is made so that it can always be deleted later. The original attributes are kept alongside it and reapplied after the restore.

Every rollback step is wrapped on its own and swallows its own failure. Rollback runs inside a `catch` that rethrows with a bare `throw`, so the exception the caller sees is still the original `ChangeDrawingReferenceFailed` or IO exception, with its stack intact. A secondary problem during cleanup must not replace it. A backup is deleted only after it has been copied back successfully. If restoring fails, the backup stays in the temp folder rather than being thrown away with the only remaining copy of the data.

Duplicate targets are an edge case worth pinning down. If two selected drawings share a `NewDrawingPath`, or a drawing target equals `NewPath`, the second `PrepareTarget` would otherwise see the file the first write just produced. It would either back it up or record it twice, and rollback would then restore the new content over the old. `PrepareTarget` therefore ignores a path it has already seen, compared ignoring case. Only the first, pre-save state of each path is kept.

Folder creation moves into `PrepareTarget`, so `CreateCopyOfFile` and the SolidWorks save find the folder already present. `CreateCopyOfFile`'s own `Directory.Exists` check stays and still covers any other caller. `CreateFolder` recurses to the parent before creating a folder, so parents are recorded before children. Rollback walks the list in reverse, so a child is removed before its parent and each parent can be empty by the time it is checked. A folder is only removed when it has no entries left, so anything the user put there meanwhile keeps it alive.

The component-replacement step needs a decision. In the component branch, `ReplaceComponentInAssembly` runs after the drawings. When it returns false, the existing code throws `ComponentNotReplaced`. That step changes the open assembly in memory and may already have swapped some instances to the new file. Deleting the file underneath them would break the assembly. So I commit right after the drawings, and the replacement step keeps its current behaviour. The existing comment saying that a false result throws after the files and drawings were written therefore stays accurate.

Take an example. `NewPath` is C:\New\Bracket.sldprt, and the folder C:\New does not exist. Two drawings are selected: A, whose reference matches, and B, whose reference matches neither by full path nor by file name. Under the present lines, C:\New is created and the part is copied. A is copied and re-pointed, B is copied, `ReplaceReferenceDrawing` returns false and the exception is raised. Bracket.sldprt, A and an un-repointed B all remain in C:\New. Under the new lines the same exception reaches the caller, but first the part, A and B are deleted, and C:\New is removed because it is now empty.

A second case: C:\New\Bracket.sldprt already exists as an older, read-only part, and the save fails at drawing A. The present code has already overwritten it. That overwrite would in fact throw, because `File.Copy` cannot overwrite a read-only target, but a writable existing file would simply be lost. In the new flow the existing file is copied to a temp backup first. On failure it is copied back and its original attributes are reapplied, so the user finds the old part where it was.

Behaviour on success is unchanged. The same files end up in the same places with the same overwrite semantics, the first failing drawing still stops the loop, and the same exception types and messages reach `MainClass.Callback.cs`, which calls `SaveModelAs` and `SaveComponentAs` with unchanged signatures. The only side effect on success is a short-lived temp copy of each overwritten target, deleted by `Commit`. The comment on the former drawing loop moves to `CopyDrawings` and now says that the caller rolls back on failure. The assembly-branch comment now says the save happens by way of `SaveModelAs`, and the file header mentions the rollback. `System.Collections.Generic` must be imported for the lists.

Tests should cover several cases. A failing second drawing must leave no new files and no newly created empty folders. A pre-existing target must be restored with identical content and its read-only attribute. Duplicate drawing targets must not resurrect new content. A successful save must leave no backups in the temp folder. When `ReplaceComponentInAssembly` returns false, the copied files must remain.

@@ -6,7 +6,9 @@
  * SaveAsViewModel, using its NewPath, SelectedDrawings and ReplicationMode. Either the top
  * assembly is saved through SolidWorks, or a component's file is copied on disk. Each selected
  * drawing is then copied and re-pointed at the new file through the Document Manager API, and the
- * component can optionally be replaced in the assembly.
+ * component can optionally be replaced in the assembly. If the model copy or any drawing fails,
+ * the files that save already wrote are deleted or restored from a backup, and folders it created
+ * are removed when empty, before the error is passed on.
  */
 using Pelnelix.Lib.DM;
 using Pelnelix.Lib.Extensions;
@@ -17,6 +19,7 @@
 using SWSuite.Interfaces.Model;
 using SWSuite.SaveAsComponent.ModelView;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -196,71 +199,53 @@
             // Read before SaveAsSilent so the drawings can later be matched against the path the
             // assembly had before the save.
             string originalAssembly = assembly.GetPathName();
-            string folder = Path.GetDirectoryName(settings.NewPath);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            assembly.SaveAsSilent(settings.NewPath, true);
-
-            foreach (DrawingSaveAsModel item in settings.SelectedDrawings)
-            {
-                // Drawings are handled one at a time: copy, then re-point. The first failed
-                // re-point throws, and later drawings are not processed.
-                CreateCopyOfFile(item.OldDrawingPath, item.NewDrawingPath, true);
-
-                if (!ReplaceReferenceDrawing(item.NewDrawingPath, originalAssembly,
-                    settings.NewPath))
-                {
-                    throw new Exception(Localization.Strings.ChangeDrawingReferenceFailed);
-                }
-            }
+            SaveTransaction transaction = new SaveTransaction();
+            try
+            {
+                SaveDocumentCopy(assembly, settings.NewPath, transaction);
+                CopyDrawings(settings, originalAssembly, transaction);
+            }
+            catch
+            {
+                // Anything written so far by this save is undone before the error reaches the
+                // caller, so a failed save leaves no half-made copy behind.
+                transaction.Rollback();
+                throw;
+            }
+            transaction.Commit();
         }
 
         public void SaveComponentAs(ModelDoc2 assembly, Component2 originalComponent, SaveAsViewModel settings)
         {
             // The "component" is the open assembly itself (paths equal ignoring case), so it is
-            // saved through SolidWorks as in SaveModelAs rather than copied.
+            // saved through SolidWorks by SaveModelAs rather than copied.
             if ((originalComponent.GetPathName()).Equals(assembly.GetPathName(), StringComparison.CurrentCultureIgnoreCase))
             {
-                string originalAssembly = assembly.GetPathName();
-                string folder = Path.GetDirectoryName(settings.NewPath);
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                assembly.SaveAsSilent(settings.NewPath, true);
-
-                foreach (DrawingSaveAsModel item in settings.SelectedDrawings)
-                {
-                    CreateCopyOfFile(item.OldDrawingPath, item.NewDrawingPath, true);
-
-                    if (!ReplaceReferenceDrawing(item.NewDrawingPath, originalAssembly,
-                        settings.NewPath))
-                    {
-                        throw new Exception(Localization.Strings.ChangeDrawingReferenceFailed);
-                    }
-                }
+                SaveModelAs(assembly, settings);
             }
             else
             {
                 string originalDocument = GetComponentFile(originalComponent);
                 if (!string.IsNullOrWhiteSpace(originalDocument))
                 {
-                    // A plain file copy, overwriting any existing target; the open SolidWorks
-                    // document is not saved.
-                    CreateCopyOfFile(originalDocument, settings.NewPath, true);
-
-                    foreach (DrawingSaveAsModel item in settings.SelectedDrawings)
-                    {
-                        CreateCopyOfFile(item.OldDrawingPath, item.NewDrawingPath, true);
-
-                        if (!ReplaceReferenceDrawing(item.NewDrawingPath, originalDocument,
-                            settings.NewPath))
-                        {
-                            throw new Exception(Localization.Strings.ChangeDrawingReferenceFailed);
-                        }
-                    }
+                    SaveTransaction transaction = new SaveTransaction();
+                    try
+                    {
+                        // A plain file copy, overwriting any existing target; the open SolidWorks
+                        // document is not saved. An overwritten target is backed up first.
+                        transaction.PrepareTarget(settings.NewPath);
+                        CreateCopyOfFile(originalDocument, settings.NewPath, true);
+                        CopyDrawings(settings, originalDocument, transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    // Once the files and drawings are in place the backups are discarded; a failed
+                    // component replacement below no longer undoes them, because the assembly may
+                    // already point some instances at the new file.
+                    transaction.Commit();
 
                     // None skips replacement. AllIstances passes true and OnlySelectedInstance
                     // passes false; a false result throws after the files and drawings were
@@ -275,6 +260,36 @@
                 else
                 {
                     throw new Exception(Localization.Strings.NoFileAttachedToComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the open document through SolidWorks; the document itself stays on its
+        /// current path because SaveAsSilent is asked for a copy.
+        /// </summary>
+        private void SaveDocumentCopy(ModelDoc2 document, string newPath, SaveTransaction transaction)
+        {
+            transaction.PrepareTarget(newPath);
+            document.SaveAsSilent(newPath, true);
+        }
+
+        /// <summary>
+        /// Drawings are handled one at a time: copy, then re-point from originalPath to the new
+        /// file. The first failed re-point throws, later drawings are not processed, and the caller
+        /// rolls back what this save has written.
+        /// </summary>
+        private void CopyDrawings(SaveAsViewModel settings, string originalPath, SaveTransaction transaction)
+        {
+            foreach (DrawingSaveAsModel item in settings.SelectedDrawings)
+            {
+                transaction.PrepareTarget(item.NewDrawingPath);
+                CreateCopyOfFile(item.OldDrawingPath, item.NewDrawingPath, true);
+
+                if (!ReplaceReferenceDrawing(item.NewDrawingPath, originalPath,
+                    settings.NewPath))
+                {
+                    throw new Exception(Localization.Strings.ChangeDrawingReferenceFailed);
                 }
             }
         }
@@ -476,6 +491,148 @@
         public void LogoutProcedureCompleted()
         {
         }
+
+        /// <summary>
+        /// Keeps track of every file and folder one save writes, so that a failure part-way
+        /// through can leave the disk as it was before the save started.
+        /// </summary>
+        private sealed class SaveTransaction
+        {
+            private readonly List<string> _CreatedFiles = new List<string>();
+            private readonly List<string> _CreatedFolders = new List<string>();
+            private readonly List<Tuple<string, string, FileAttributes>> _Backups =
+                new List<Tuple<string, string, FileAttributes>>();
+
+            /// <summary>
+            /// Called just before fullPath is written. Creates its folder if missing, and either
+            /// records the file as new or copies the existing file to a backup in the temp folder.
+            /// A path already seen in this save is left alone, so its first state is the one kept.
+            /// </summary>
+            public void PrepareTarget(string fullPath)
+            {
+                if (IsKnown(fullPath))
+                {
+                    return;
+                }
+
+                CreateFolder(Path.GetDirectoryName(fullPath));
+
+                if (File.Exists(fullPath))
+                {
+                    string backup = Path.Combine(Path.GetTempPath(),
+                        Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath));
+                    File.Copy(fullPath, backup, false);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    _Backups.Add(Tuple.Create(fullPath, backup, File.GetAttributes(fullPath)));
+                }
+                else
+                {
+                    _CreatedFiles.Add(fullPath);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the files this save created, restores the ones it overwrote and removes the
+            /// folders it created once they are empty. Each step is attempted on its own, so one
+            /// failure neither stops the others nor hides the error that caused the rollback. A
+            /// backup that cannot be restored is kept in the temp folder rather than lost.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = _CreatedFiles.Count - 1; i >= 0; i--)
+                {
+                    string created = _CreatedFiles[i];
+                    try
+                    {
+                        if (File.Exists(created))
+                        {
+                            File.SetAttributes(created, FileAttributes.Normal);
+                            File.Delete(created);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                for (int i = _Backups.Count - 1; i >= 0; i--)
+                {
+                    Tuple<string, string, FileAttributes> entry = _Backups[i];
+                    try
+                    {
+                        if (File.Exists(entry.Item1))
+                        {
+                            File.SetAttributes(entry.Item1, FileAttributes.Normal);
+                        }
+                        File.Copy(entry.Item2, entry.Item1, true);
+                        File.SetAttributes(entry.Item1, entry.Item3);
+                        File.Delete(entry.Item2);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Folders were recorded parent first, so walking backwards empties children first.
+                for (int i = _CreatedFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        string folder = _CreatedFolders[i];
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Clear();
+            }
+
+            /// <summary>
+            /// Keeps everything written and discards the backups of the files that were replaced.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (Tuple<string, string, FileAttributes> entry in _Backups)
+                {
+                    try
+                    {
+                        File.Delete(entry.Item2);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Clear();
+            }
+
+            private bool IsKnown(string fullPath)
+            {
+                return _CreatedFiles.Any(x => x.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase)) ||
+                    _Backups.Any(x => x.Item1.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            private void CreateFolder(string folder)
+            {
+                if (folder == null || Directory.Exists(folder))
+                {
+                    return;
+                }
+                CreateFolder(Path.GetDirectoryName(folder));
+                Directory.CreateDirectory(folder);
+                _CreatedFolders.Add(folder);
+            }
+
+            private void Clear()
+            {
+                _CreatedFiles.Clear();
+                _CreatedFolders.Clear();
+                _Backups.Clear();
+            }
+        }
         #endregion
     }
 }
